The generated abstract warning base only offers `Create(..., isGlobal)`. It takes a boolean flag and returns the abstract base type. Code that already knows which variant it wants has to pass a literal `true` or `false` and then cast to the Local or Global class if it needs the concrete type.

The base class should also offer flag-free `CreateLocal(...)` and `CreateGlobal(...)` factories. They take the highlighting's parameters and return the concrete sealed class, in both the C# and VB output. The existing `Create` stays exactly as it is.

The argument lists in the base's factories and the subclasses' pass-through constructors are built separately today. They must stay in step with each other.

The base warning class writes one factory today. In C#, `GenerateFactoryMethod` turns `myParameters` into a parameter list with a trailing `bool isGlobal`. It prints the NotNull annotation when nullable annotations are off, then Pure, then a `Create` method. That method branches on the flag and returns `new` of either `myGlobalClassName` or `myLocalClassName`. The VB branch does the same in VB syntax. Either way the declared return type is `Name`, the abstract base. A caller that knows it wants the Local variant must still pass `false`, and gets back the abstract type.

The concrete constructors are public, so such a caller could write `new FooLocalWarning(...)` directly. That, however, bypasses the factory shape the rest of the generated code leans on. It is also asymmetric with how the base is meant to be used.

What I want is two more generated factories on the abstract base, `CreateLocal` and `CreateGlobal`. Each takes exactly the highlighting's parameters, carries the same annotations as `Create`, and returns the concrete class. These are names callers will type, so they have to be fixed and predictable. I keep `Create` byte for byte as it is now: same signature, same annotations, same two `new` expressions. Existing generated callers, and the forked-instance code that calls `Create(..., isGlobal: this is ...)`, keep working unchanged.

One option would be to have `Create` delegate to the new factories. It would be a little tidier, but it changes the text of an existing generated method for no functional gain. I prefer to leave it alone.

The second half of the work follows from this. The argument list `(name, count)` is currently built by a hand-written StringBuilder loop in four places. Two are in the base factory, for C# and VB. Two are in `DerivedWarningClass.GenerateConstructor`, for the `: base(...)` and `MyBase.New(...)` calls. The subclass constructor's parameter list is built by two more `+=` loops.

All of these must agree: the base factories call the subclass constructors positionally, and the subclass constructors forward positionally to the base. With the new factories there would be another copy of the same loop. Instead I add a single private static helper on the outer `LocalAndGlobalClass` that wraps `string.Join(", ", ...)` in parentheses. Both nested classes use it, since nested types can reach private static members of their container. The parameter lists become a `string.Join` over `myParameters.Select(...)`.

`myParameters` already supports `Aggregate`, so `Select` over it is available through `System.Linq`, which is already imported. The helper's `IEnumerable<string>` parameter needs `System.Collections.Generic`, so I import it.

In the C# branch, the new method is a straightforward sibling of `Create`. It prints `[JetBrains.Annotations.NotNull]` only when `myGenerator.NullableEnable` is false, then `[JetBrains.Annotations.Pure]`. Then comes `public static FooLocalWarning CreateLocal(string name, int count)` and a body of `return new FooLocalWarning(name, count);`.

In the VB branch it prints `Public Shared Function CreateLocal(name As String, count As Integer) As FooLocalWarning`, a `Return New` line and `End Function`. That mirrors the undecorated, `ByVal`-less style the VB `Create` already uses.

Each typed factory ends with the same blank separator line the existing factory prints. `GenerateFactoryMethod` calls the typed generator twice after its own trailing blank line, Local before Global, matching the order of the classes in the output. `GenerateClassBody` still writes all of this before the inherited body members, so only its comment needs to go from "factory" to "factories".

Take a highlighting named "Foo" with parameters (string name, int count). The Local and Global class names are probably "FooLocalWarning" and "FooGlobalWarning": `GenerateXmlElement` appends "Local" or "Global" to the name and the subclass suffix is "Warning". That is the same assumption the existing `Create` already relies on through `myLocalClassName` and `myGlobalClassName`. Today the C# base gets one method: `Create(string name, int count, bool isGlobal)` returning the base type, with `return new FooGlobalWarning(name, count);` and `return new FooLocalWarning(name, count);` in its two branches. With the change, that method is printed identically. It is followed by `CreateLocal(string name, int count)` returning `FooLocalWarning` and `CreateGlobal(string name, int count)` returning `FooGlobalWarning`, each a one-line `return new`.

The subclass constructor is unchanged in text. It is `public FooLocalWarning(string name, int count)` then `  : base(name, count)` in C#, and `Public Sub New(ByVal name As String, ByVal count As Integer)` then `  MyBase.New(name, count)` in VB. The joined forms produce exactly the same strings as the old loops, including the two-space indentation before `: base` and `MyBase.New`.

The edge case worth checking is an empty parameter list. The old loops produce "()" for the argument list and an empty parameter list. `string.Join` over an empty sequence gives "", wrapped to "()", so the output is the same.

`Create` still becomes `Create(bool isGlobal)`, because the `Aggregate` with trailing ", " is untouched. The typed factories become `CreateLocal()` and `CreateGlobal()` with `return new FooLocalWarning();`, which is valid C#. In VB, `Public Shared Function CreateLocal() As FooLocalWarning` with `Return New FooLocalWarning()` is valid too.

A name clash is possible only if a hand-written partial part of some base class already declares `CreateLocal` or `CreateGlobal` with the same signature. That is probably not the case, but it still has to be checked across the highlightings that use the local-and-global layout.

The constructors of the outer class and of both nested classes are untouched. The single call site that builds a `LocalAndGlobalClass` from an element, `isReference` and the registrars compiles and behaves as before. No XML attribute handling changes: `GenerateXmlElement` keeps producing "FooLocal" and "Bar.Local", including its empty-string fallback. The file's header comment describes the generated base's factory surface, so I extend it to mention the two typed factories. I also adjust the derived constructor's doc comment, which refers to "the base factory" in the singular.

A test should render one highlighting with two parameters and one with none, in both languages. It should assert that `Create` is textually identical to today's output. It should assert that `CreateLocal` and `CreateGlobal` appear in that order with the concrete return types and the expected argument lists. It should check that the NotNull line appears only when nullable annotations are off. Finally, it should check that the subclass constructor text matches the current output exactly, which pins the shared list-building against regressions in either the factories or the constructors.

@@ -4,11 +4,13 @@
  * subclasses' copies get suffixed name and configurableSeverity attributes. Generate writes the
  * base first, then Local, then Global, all to one writer. The base class emits a static Create
  * factory that takes the highlighting's parameters plus isGlobal and builds one subclass or the
- * other. Each subclass emits only a constant and a constructor that forwards every parameter to
- * the base.
+ * other, followed by CreateLocal and CreateGlobal factories that take the same parameters without
+ * the flag and return the concrete subclass type. Each subclass emits only a constant and a
+ * constructor that forwards every parameter to the base.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -60,6 +62,15 @@
         configurableSeverityAttribute == null ? "" : configurableSeverityAttribute.Value + "." + localOrGlobal);
 
       return xElement;
+    }
+
+    /// <summary>
+    /// Joins argument names into a parenthesised call list, for example "(name, count)". The base
+    /// factories and the subclass constructors all use it, so their argument lists stay in step.
+    /// </summary>
+    private static string FormatArgumentList(IEnumerable<string> argumentNames)
+    {
+      return "(" + string.Join(", ", argumentNames) + ")";
     }
 
     public void Generate(StreamWriter writer)
@@ -149,7 +160,7 @@
 
       protected override void GenerateClassBody()
       {
-        // The factory is written before the inherited body members.
+        // The factories are written before the inherited body members.
         GenerateFactoryMethod();
         base.GenerateClassBody();
       }
@@ -174,22 +185,9 @@
           PrintLine("public static " + Name + " Create(" + parametersList + ")");
           PrintLine("{");
 
-          var constructorArguments = new System.Text.StringBuilder();
-          constructorArguments.Append("(");
-          // Builds the argument list without a trailing comma; the example above gives "(name,
-          // count)", which is reused for both new-expressions.
-          for (var i = 0; i < myParameters.Count; i++)
-          {
-            if (i > 0)
-            {
-              constructorArguments.Append(", ");
-            }
-
-            constructorArguments.Append(myParameters[i].ParameterName);
-          }
-
-          constructorArguments.Append(")");
-          var constructorArgs = constructorArguments.ToString();
+          // The argument list has no trailing comma; the example above gives "(name, count)",
+          // which is reused for both new-expressions.
+          var constructorArgs = FormatArgumentList(myParameters.Select(p => p.ParameterName));
           // The generated factory picks the concrete class at run time from the isGlobal flag.
           PrintLine("if (isGlobal)");
           PrintLine("{");
@@ -212,20 +210,7 @@
 
           PrintLine("Public Shared Function Create(" + parametersList + ") As " + Name);
 
-          var constructorArguments = new System.Text.StringBuilder();
-          constructorArguments.Append("(");
-          for (var i = 0; i < myParameters.Count; i++)
-          {
-            if (i > 0)
-            {
-              constructorArguments.Append(", ");
-            }
-
-            constructorArguments.Append(myParameters[i].ParameterName);
-          }
-
-          constructorArguments.Append(")");
-          var constructorArgs = constructorArguments.ToString();
+          var constructorArgs = FormatArgumentList(myParameters.Select(p => p.ParameterName));
 
           PrintLine("If (isGlobal) Then");
           PrintLine("Return New " + myGlobalClassName + constructorArgs);
@@ -237,6 +222,44 @@
         }
 
         PrintLine("");
+
+        GenerateTypedFactoryMethod("CreateLocal", myLocalClassName);
+        GenerateTypedFactoryMethod("CreateGlobal", myGlobalClassName);
+      }
+
+      /// <summary>
+      /// Emits a flag-free factory that returns the concrete subclass. For example, parameters
+      /// (string name, int count) and "FooLocalWarning" give "CreateLocal(string name, int count)"
+      /// returning "new FooLocalWarning(name, count)". Annotations follow the Create factory.
+      /// </summary>
+      private void GenerateTypedFactoryMethod(string methodName, string className)
+      {
+        var constructorArgs = FormatArgumentList(myParameters.Select(p => p.ParameterName));
+
+        if (myLanguageType == LanguageType.CSHARP)
+        {
+          var parametersList = string.Join(", ", myParameters.Select(p => p.TypeName + " " + p.ParameterName));
+          if (!myGenerator.NullableEnable)
+          {
+            PrintLine("[JetBrains.Annotations.NotNull]");
+          }
+          PrintLine("[JetBrains.Annotations.Pure]");
+
+          PrintLine("public static " + className + " " + methodName + "(" + parametersList + ")");
+          PrintLine("{");
+          PrintLine("  return new " + className + constructorArgs + ";");
+          PrintLine("}");
+        }
+        else if (myLanguageType == LanguageType.VB)
+        {
+          var parametersList = string.Join(", ", myParameters.Select(p => p.ParameterName + " As " + p.TypeName));
+
+          PrintLine("Public Shared Function " + methodName + "(" + parametersList + ") As " + className);
+          PrintLine("Return New " + className + constructorArgs);
+          PrintLine("End Function");
+        }
+
+        PrintLine("");
       }
 
       protected override string NameSuffix
@@ -303,72 +326,29 @@
 
       /// <summary>
       /// Emits a pass-through constructor whose parameters follow myParameters, the same order the
-      /// base factory uses. For example, (string name, int count) gives a constructor with those
+      /// base factories use. For example, (string name, int count) gives a constructor with those
       /// parameters and ": base(name, count)".
       /// </summary>
       protected override void GenerateConstructor()
       {
         if (myLanguageType == LanguageType.CSHARP)
         {
-          var constructorParameters = string.Empty;
-          for (var i = 0; i < myParameters.Count; i++)
-          {
-            if (i > 0)
-            {
-              constructorParameters += ", ";
-            }
-            constructorParameters += myParameters[i].TypeName + " " + myParameters[i].ParameterName;
-          }
+          var constructorParameters =
+            string.Join(", ", myParameters.Select(p => p.TypeName + " " + p.ParameterName));
 
           PrintLine("public " + Name + "(" + constructorParameters + ")");
-
-          var baseConstructorCall = new System.Text.StringBuilder();
-          baseConstructorCall.Append("  : base(");
-          for (var i = 0; i < myParameters.Count; i++)
-          {
-            if (i > 0)
-            {
-              baseConstructorCall.Append(", ");
-            }
-
-            baseConstructorCall.Append(myParameters[i].ParameterName);
-          }
-
-          baseConstructorCall.Append(")");
-          PrintLine(baseConstructorCall.ToString());
-
-          PrintLine("{");
-          PrintLine("}");
-        }
-        else if (myLanguageType == LanguageType.VB)
-        {
-          var constructorParameters = string.Empty;
-          for (var i = 0; i < myParameters.Count; i++)
-          {
-            if (i > 0)
-            {
-              constructorParameters += ", ";
-            }
-
-            constructorParameters += "ByVal " + myParameters[i].ParameterName + " As " + myParameters[i].TypeName;
-          }
+          PrintLine("  : base" + FormatArgumentList(myParameters.Select(p => p.ParameterName)));
+
+          PrintLine("{");
+          PrintLine("}");
+        }
+        else if (myLanguageType == LanguageType.VB)
+        {
+          var constructorParameters =
+            string.Join(", ", myParameters.Select(p => "ByVal " + p.ParameterName + " As " + p.TypeName));
 
           PrintLine("Public Sub New(" + constructorParameters + ")");
-
-          var baseConstructorCall = new System.Text.StringBuilder();
-          baseConstructorCall.Append("  MyBase.New(");
-          for (var i = 0; i < myParameters.Count; i++)
-          {
-            if (i > 0)
-            {
-              baseConstructorCall.Append(", ");
-            }
-
-            baseConstructorCall.Append(myParameters[i].ParameterName);
-          }
-
-          baseConstructorCall.Append(")");
-          PrintLine(baseConstructorCall.ToString());
+          PrintLine("  MyBase.New" + FormatArgumentList(myParameters.Select(p => p.ParameterName)));
 
           PrintLine("End Sub");
         }
